When an add-partition node is created with several required members missing, the error names only the first, so a caller has to fix and retry to learn about the next. A builder started from an existing node also lets the raw ArgumentNullException escape instead of the missing-member error that builders raise. The validation message should name every missing member, and building from an existing node should raise the missing-member error.

MemberValidation picks one name through a chain of conditionals, in the order Add, Partition, BoundarySpec, and throws an ArgumentNullException with that name and a fixed sentence. The sentence only says that the node must not contain null members. Whoever reads the error therefore learns about one absent member, even when two or three are absent. In the builder, the path that merges its state into a copy of the origin calls Origin.Copy with nothing around it, so an ArgumentNullException raised there reaches the caller as it is.

That second case is reachable when the origin itself lacks required members, which is probably true of a node that stands for a parse error. Setting BoundarySpec on the builder does not help then, because the Copy call takes no keywords and the origin probably supplies its own null ones. This is also where a message with a single name misleads most: it mentions Add, while Partition is just as absent.

I keep the first missing member as the exception's parameter name and put the complete list in the message. GetMissingMemberException probably reads the parameter name, and other handlers may do so too, so joining several names into that argument would be risky. For the builder I catch ArgumentNullException around the Copy call and pass it to GetMissingMemberException, which is the conversion the builder already has. Checking the origin's members before copying would repeat the rule that MemberValidation owns. The new validation returns early when all three members are present, so the list is allocated only on failure. The emit code and the parser construct this node with all required members in the normal case, and they take that early return.

Take a call where add and partition are null and boundarySpec is set. Today the exception has the parameter name Add and the text "Db2AlterTableAddPartition must not contain null members." Afterwards the parameter name is still Add, and the text reads "Db2AlterTableAddPartition must not contain null members: Add, Partition." If only boundarySpec is null, the parameter name is BoundarySpec in both cases, and the new text ends with "null members: BoundarySpec." An absent optional member still causes no error, because the method never receives those.

The catch also covers the child builders that run while the arguments of Copy are evaluated, so an ArgumentNullException escaping from one of them is converted as well. Code that catches ArgumentNullException around building from an existing node will probably need to expect the missing-member error instead, and that is the intended difference. Tests should pin down the parameter name and the listed names for one, two and three null members, and the order of the list. Another test should build from an origin without its keywords and expect the missing-member error, and one with a complete origin should still return the merged copy.

@@ -94,15 +94,16 @@
             ,SqlKeyword partition
             ,Db2BoundarySpec boundarySpec)
         {
-            // Only the first null member found is reported, checked in the order Add, Partition,
-            // BoundarySpec. Optional members are Options and are never checked here.
-            String whatsNull =
-                (add == null) ? "Add" :
-                (partition == null) ? "Partition" :
-                (boundarySpec == null) ? "BoundarySpec" :
-                null;
-            if (whatsNull != null) throw new ArgumentNullException(whatsNull, $"Db2AlterTableAddPartition must not contain null members.");
-            return true;
+            // Optional members are Options and are never checked here.
+            if (add != null && partition != null && boundarySpec != null) return true;
+
+            // The message lists every null member in the order Add, Partition, BoundarySpec. The
+            // parameter name of the exception is the first of them.
+            var missing = new System.Collections.Generic.List<string>();
+            if (add == null) missing.Add("Add");
+            if (partition == null) missing.Add("Partition");
+            if (boundarySpec == null) missing.Add("BoundarySpec");
+            throw new ArgumentNullException(missing[0], $"Db2AlterTableAddPartition must not contain null members: {string.Join(", ", missing)}.");
         }
 
         /// <summary>
@@ -479,12 +480,19 @@
                     // The builder state is merged into a copy of the origin. A child builder, when
                     // present, takes priority over a directly set value. Without one, the stored
                     // value is used, and a null value wraps into an empty Option.
-                    return this.Origin.Copy(
-                        Option.New(this.partitionName.Builder?.Build() ?? this.partitionName.Value),
-                        this.boundarySpec.GetValue(),
-                        Option.New(this.partitionProperties.Builder?.Build() ?? this.partitionProperties.Value),
-						this.CopyTrackerToken
-                        );
+                    // An origin that lacks required members, such as an error node, makes the copy
+                    // fail with an ArgumentNullException. As in the branch without an origin, it is
+                    // rethrown as a missing-member error.
+                    try
+                    {
+                        return this.Origin.Copy(
+                            Option.New(this.partitionName.Builder?.Build() ?? this.partitionName.Value),
+                            this.boundarySpec.GetValue(),
+                            Option.New(this.partitionProperties.Builder?.Build() ?? this.partitionProperties.Value),
+                            this.CopyTrackerToken
+                            );
+                    }
+                    catch (ArgumentNullException exc){throw GetMissingMemberException(exc);}
                 }
                 else
                 {
